Reading settings silently loses data once they get long. A single value is cut off after 254 characters, and reading a whole section stops at 2048 bytes, so its last line may come back half-written. Nothing tells the caller that this happened. A list-style setting such as the USB vid/pid filter, or a device section with many entries, can therefore return wrong data without any warning. Reads should return the complete value or section, up to a generous fixed ceiling. Short values and sections must come back exactly as they do today, including comment stripping and trimming.

Every read in this class goes through a fixed-size buffer. Both `ReadValue` overloads build a `StringBuilder` of 255 and pass 255 to `GetPrivateProfileString`. `GetKeysAndValues` allocates a 2048-byte array for `GetPrivateProfileSection`. In each case the return value of the native call is thrown away. The class's own comments admit the result: values longer than 254 characters are truncated, and sections longer than 2048 bytes are cut off with a possibly partial last line. The caller gets back a shortened string that looks valid.

This is a real gap in what the class is for. The settings it serves are read back in several places. The vid/pid setting goes straight into a port lookup and is probably a list that can grow. The MAC id range settings are parsed as integers. A truncated list entry, or a half line from a section dump, is silently wrong data rather than a failure. The Win32 calls already report when this happens. `GetPrivateProfileString` returns nSize minus one when a non-null section and key do not fit. `GetPrivateProfileSection` returns nSize minus two when the section does not fit. The fix is to stop ignoring those return values.

My plan is to read into a buffer that starts at the current size and doubles while the native call reports a full buffer. It stops at a ceiling so a broken or hostile file cannot drive the allocation without limit. I am adding three private constants: `INITIAL_VALUE_BUFFER_SIZE` at 255, `INITIAL_SECTION_BUFFER_SIZE` at 2048, and `MAX_BUFFER_SIZE` at 65536. Keeping the starting sizes equal to today's numbers means a short value costs exactly the one call it costs now.

The growth loop for values lives in a private `ReadRawValue(section, key, defaultValue)`. It creates a `StringBuilder(size)` and calls the existing `StringBuilder` overload of `GetPrivateProfileString` with `size` and `_iniFilePath`. If the returned count is below size minus one, or the size has already reached the ceiling, it returns `buffer.ToString()`. Otherwise it sets size to `Math.Min(size * 2, MAX_BUFFER_SIZE)` and tries again. Passing a `StringBuilder` keeps overload resolution on the declaration that actually hands data back. The string-buffer overload further up never surfaces the characters, so it is useless here, and I leave it alone. `Math` lives in `System`, which is already imported.

There is one ambiguity. A value of exactly 254 characters also returns 254 from a 255 buffer, which matches the truncation signal. The loop then retries at 510, gets 254, sees that 254 is below 509, and stops. The only cost is one extra call for that exact length, and the result is correct. I accept that rather than trying to tell the two cases apart. The same reasoning covers the default value: when the key is missing, the default is copied through the same path and gets the same treatment.

Sections use a twin helper, `ReadRawSection(section)`. It allocates `new byte[size]`, calls `GetPrivateProfileSection`, and returns the array once the count is below size minus two or the ceiling is reached. Otherwise it doubles, clamped the same way. Starting at 2048 and doubling reaches 65536 exactly after five steps. The value path goes 255, 510, 1020 and onward up to 65280, then clamps to 65536 for its last try.

I keep the growth logic in helpers instead of repeating the loop inside each public method. There are two value readers and one section reader, and both `ReadValue` overloads already duplicate the comment-stripping code nearly line for line. I also pull that stripping into `StripInlineComment(value)`. It keeps the current semantics: if the text contains "//", it returns everything before the first "//", trimmed; otherwise it returns the whole text, trimmed. I keep the `Contains` followed by `IndexOf` pair as the existing code has it, so the match behaves exactly as today. The old explanatory comments move next to the calls, and I reword them where they mention the 255 limit, because that claim would become false.

The three-argument `ReadValue` keeps its try/catch with `throw ex` exactly as it is. Only the inside of the try changes, to `return StripInlineComment(ReadRawValue(...))` with a local in between. The two-argument overload keeps passing an empty string as the default and loses its copy of the stripping block. Neither public signature changes, so the constructor call, the two-argument reads of comport, baudrate, vid_pid and to_macid, and the three-argument baudrate read with "9600" all compile and behave as before.

`GetKeysAndValues` keeps its decoding exactly. It still runs `Encoding.ASCII.GetString`, then `Trim` on the NUL character, then `Split` on it. The only difference is that `ArrayChars` now comes from `ReadRawSection(category)`. A larger buffer just has a longer zero tail, and the existing trim removes it. An empty or missing section still yields one empty string, and non-ASCII bytes still become '?'. I rewrite the comment above the call so it states the new limit instead of the 2048-byte one.

Two worked examples. Take a vid_pid value 300 characters long with no comment. Today the 255 buffer is filled, the call returns 254, and the caller receives the first 254 characters. With the change, the first call returns 254, which equals 255 minus one, so the loop retries at 510. That call returns 300, the loop stops, and the caller receives all 300 characters. Now take a short line such as "9600 // baud". Today it yields "9600". With the change, the first call returns 12, well under 254, so there is no retry, and `StripInlineComment` yields "9600", the same as before.

For a section, consider one holding about 3000 bytes of key=value lines. Today the 2048 buffer ends partway through a line, and that fragment becomes the last array element. With the change, the first call returns 2046, which is 2048 minus two, so the loop retries at 4096. The second call returns the full count, and the split yields every complete line with no fragment.

The ceiling leaves one edge case in place. A value or section longer than `MAX_BUFFER_SIZE` is still cut off at that size. I consider that acceptable for a settings file and say so in the constant's comment rather than pretending the limit is gone. The native behaviour with a null section or key, where it returns nSize minus two for value reads, simply stops the loop on the first pass, which matches today. No caller passes null there anyway.

Tests should pin down four things. First, a value longer than 254 characters written through `WriteValue` reads back unchanged through both overloads. Second, a value of exactly 254 characters reads back whole. Third, a long value with a trailing "//" comment is still stripped at the first "//". Fourth, a section written with enough keys to exceed 2048 bytes returns every line intact from `GetKeysAndValues` with no partial last entry. The existing baudrate round-trip test with the "9600" default should keep passing untouched, which is a good check that short reads behave as before.

@@ -31,6 +31,18 @@
         /// </summary>
         private const string SETTINGS_FILE = @"\Settings.ini";
         private string _iniFilePath = string.Empty;
+        /// <summary>
+        /// Starting size, in characters, of the buffer a single value is read into.
+        /// </summary>
+        private const int INITIAL_VALUE_BUFFER_SIZE = 255;
+        /// <summary>
+        /// Starting size, in bytes, of the buffer a whole section is read into.
+        /// </summary>
+        private const int INITIAL_SECTION_BUFFER_SIZE = 2048;
+        /// <summary>
+        /// Largest size the read buffers grow to; anything longer is still cut off at this size.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 65536;
         #endregion
 
         #region Constructor
@@ -110,6 +122,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a value without any comment handling, growing the buffer until the whole value
+        /// fits or MAX_BUFFER_SIZE characters are reached.
+        /// </summary>
+        /// <param name="section"></param>
+        /// Section Name
+        /// <param name="key"></param>
+        /// Key Name
+        /// <param name="defaultValue"></param>
+        /// Value returned when the key is missing
+        /// <returns></returns>
+        private string ReadRawValue(string section, string key, string defaultValue)
+        {
+            int size = INITIAL_VALUE_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, buffer,
+                                                            size, this._iniFilePath);
+                // A count of size - 1 means the value may have been cut off to fit the buffer.
+                if (copied < size - 1 || size >= MAX_BUFFER_SIZE)
+                {
+                    return buffer.ToString();
+                }
+                size = Math.Min(size * 2, MAX_BUFFER_SIZE);
+            }
+        }
         /// <summary>
         /// Get Value from the INI File
         /// </summary>
@@ -122,24 +162,39 @@
         {
             try
             {
-                // Values longer than 254 characters are truncated, because the buffer holds 255
-                // characters including the terminator.
-                StringBuilder temp = new StringBuilder(255);
-                GetPrivateProfileString(Section, key, defaultvalue, temp,
-                                                            255, this._iniFilePath);
+                // The whole value is read, up to MAX_BUFFER_SIZE characters.
+                string value = ReadRawValue(Section, key, defaultvalue);
                 // An inline "//" comment is stripped from the value before it is returned.
-                if (temp.ToString().Contains("//"))
+                // Everything before the "//" is kept and trimmed, so "9600 // baud" and
+                // "9600// baud" both yield "9600", and a value that is only a comment is empty.
+                return StripInlineComment(value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a section, growing the buffer until the whole section fits or
+        /// MAX_BUFFER_SIZE bytes are reached.
+        /// </summary>
+        /// <param name="section"></param>
+        /// Section Name
+        /// <returns></returns>
+        private byte[] ReadRawSection(string section)
+        {
+            int size = INITIAL_SECTION_BUFFER_SIZE;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int copied = GetPrivateProfileSection(section, buffer, size, this._iniFilePath);
+                // A count of size - 2 means the section did not fit into the buffer.
+                if (copied < size - 2 || size >= MAX_BUFFER_SIZE)
                 {
-                    int newComment = temp.ToString().IndexOf("//");
-                    // Everything before the "//" is kept and trimmed, so "9600 // baud" and
-                    // "9600// baud" both yield "9600", and a value that is only a comment is empty.
-                    return (temp.ToString().Substring(0, newComment).Trim());
+                    return buffer;
                 }
-                return temp.ToString().Trim();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                size = Math.Min(size * 2, MAX_BUFFER_SIZE);
             }
         }
 
@@ -162,9 +217,9 @@
         /// </summary>
         public string[] GetKeysAndValues(string category)
         {
-            // Sections longer than 2048 bytes are cut off, and the last line may then be partial.
-            byte[] ArrayChars = new byte[2048];
-            GetPrivateProfileSection(category, ArrayChars, 2048, this._iniFilePath);
+            // The buffer grows until the whole section fits; only a section longer than
+            // MAX_BUFFER_SIZE bytes is still cut off, and its last line may then be partial.
+            byte[] ArrayChars = ReadRawSection(category);
             // Trimming NULs first removes the unused tail of the buffer, so no empty trailing
             // entries come from it. An empty or missing section yields one empty string, not an
             // empty array. Bytes are decoded as ASCII, so non-ASCII characters become '?'.
@@ -181,19 +236,26 @@
         /// <returns></returns>
         public string ReadValue(string Section, string Key)
         {
-            // Same 255-character limit as the three-argument overload, with an empty string as the
-            // default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this._iniFilePath);
-            if (temp.ToString().Contains("//"))
-            {
-                // Every character before "//" is kept and trimmed, so "9600 // baud" returns
-                // "9600".
-                int intValueEndPoint = temp.ToString().IndexOf("//");
-                var readData = temp.ToString().Substring(0, intValueEndPoint).Trim();
-                return readData;
-            }
-            return temp.ToString().Trim();
+            // Same growing buffer as the three-argument overload, with an empty string as the
+            // default. Every character before "//" is kept and trimmed, so "9600 // baud" returns
+            // "9600".
+            return StripInlineComment(ReadRawValue(Section, Key, ""));
+        }
+
+        /// <summary>
+        /// Removes an inline "//" comment from a value read from the file and trims what is left.
+        /// </summary>
+        /// <param name="value"></param>
+        /// Raw value
+        /// <returns></returns>
+        private static string StripInlineComment(string value)
+        {
+            if (value.Contains("//"))
+            {
+                int commentStart = value.IndexOf("//");
+                return value.Substring(0, commentStart).Trim();
+            }
+            return value.Trim();
         }
     }
 }
